Get-CIRole can look roles up by Id, or narrow them to the users who hold them, but not both. A script that keeps role Ids cannot ask which of those roles a given user holds without comparing the results itself. Let -User, including piped users, be combined with -Id so that only the requested roles held by those users come back. Id-only and Name/User lookups should behave as they do now.

The gap starts in the parameter declarations. User carries a single Parameter attribute naming DefaultParamSet, while the summary on the Id set says outright that Name and User are unavailable there. PowerShell therefore has no parameter set that accepts both Id and User, and a call supplying both fails at binding. The GetByIdParamSet branch follows the same assumption: it calls Client.RoleService.GetRole(_id) and never considers _user. A caller holding Ids has to run two lookups and intersect them by hand.

Opening the Id set to User takes a second Parameter attribute, with ValueFromPipeline kept on so that piping works the same way in both sets. That alone would be worse than the present state, because the Id branch would silently ignore the users and return every requested role. So the branch also has to narrow its result. I know of only two lookups on the role service here, one by name and user and one by Id, so I use both: fetch by Id as today, fetch the roles held by the users, and keep the Id results whose Id appears in the second set. Name stays out of the Id set, so _name is null there and the user lookup is restricted by users only.

The other route is to skip GetRole(_id) and match the users' roles directly against the strings the caller typed. I prefer not to, because that would make this code decide how a typed Id is compared, which the service already does. Comparing Ids on two sets of returned roles avoids that question, at the cost of one extra service call, made only when users are given. The Id is read through VIObject, so returned roles must be usable as that type; I expect they are, but it is worth confirming when building.

Take role Ids r1 and r2 and a user who holds r2 and r3. At present, -Id r1,r2 with that user does not bind at all, and -Id r1,r2 alone asks for both roles. With the change, the combined call collects r2 and r3 as held Ids and keeps only r2 from the Id lookup. Without a user, the condition on _user is false and GetRole(_id) is the only call, so r1 and r2 both come back as before. If the user holds neither, the result is empty, and the requested Ids are then probably reported as not found at the end, which seems reasonable for a filtered lookup.

Tests should pin down the intersection, the empty intersection, the Id-only call making no user lookup, and a user piped into a call with -Id. They should also check that -User without -Id still resolves to the default set, since User now belongs to both; Id being mandatory in its own set should keep that choice clear. When several users holding the same role are piped one by one, the role probably appears once per user, and I leave that alone. The comments describing Id as a lookup without users need to change too.

@@ -1,5 +1,6 @@
 /*
- * Implements Get-CIRole, which fetches roles by Id, or by Name and/or the users holding them. For
+ * Implements Get-CIRole, which fetches roles by Id or by Name, either one optionally narrowed to
+ * the users holding them, or by those users alone. For
  * each input, GetMoListFromCmdletParameter gathers any User objects into the object list.
  * CreateWorker then builds a GetCIRoleWorker per connection, passing it that list, the parameter
  * set, Name and Id. The worker's DoWork queries the role service and writes each role out through
@@ -33,7 +34,7 @@
       #region Parameter sets
 
       /// <summary>
-      /// Parameter set where Id is mandatory and Name and User are unavailable.
+      /// Parameter set where Id is mandatory, User may narrow the result and Name is unavailable.
       /// </summary>
       private const string GetByIdParamSet = "GetById";
       /// <summary>
@@ -61,9 +62,11 @@
 
       /// <summary>
       /// Users whose roles are wanted; accepted from the pipeline and carried to the worker as the
-      /// object list, not as a field.
+      /// object list, not as a field. Together with Id, only those of the identified roles that
+      /// the users hold are returned.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet, ValueFromPipeline = true)]
+      [Parameter(ParameterSetName = GetByIdParamSet, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(CIUser), Critical = true)]
       public CIUser[] User { get; set; }
@@ -186,8 +189,21 @@
                   result = Client.RoleService.GetRole(_name, _user);
                   break;
                case GetByIdParamSet:
-                  // Lookup by identifiers alone; users and names cannot be supplied in this set.
+                  // Lookup by identifiers; names cannot be supplied in this set, but users can.
                   result = Client.RoleService.GetRole(_id);
+
+                  if (_user != null)
+                  {
+                     // The lookup by identifiers takes no users, so the roles held by the users
+                     // are fetched separately (_name is always null in this set) and only the
+                     // roles present in both results are kept.
+                     var heldRoleIds = new HashSet<string>(
+                        Client.RoleService.GetRole(_name, _user)
+                           .Cast<VIObject>()
+                           .Select(role => role.Id));
+
+                     result = result.Where(role => heldRoleIds.Contains(((VIObject)role).Id));
+                  }
                   break;
             }
 
